The blur component exposes a Quality setting in the inspector, but it does nothing. The blur camera always gets the Low render texture, so a component set to High still shows a 512 by 512 blur. The setting of whichever blur is currently on top should decide the size and depth buffer of the texture, including when blurs with different settings are stacked. Changing the component's values in the inspector during play mode should also take effect without toggling it. Components left at Low must keep today's texture, and replaced textures must not stay in memory.

The component has a serialized `quality` field that defaults to `Quality.Low`, and `CreateRenderTexture` already knows what to do with a `Quality` value. The two never meet. When `CreateBlurCamera` sets up the camera, it passes the literal `Quality.Low`, so the High branch of the switch is there but the camera setup never asks for it. Someone who picks High in the inspector gets no error and no visible difference, which is worse than having no option at all.

The literal is there for an understandable reason. The blur camera is built once through `UIBlur.Init( root )`, which `UIManager` calls with only a UI root. At that moment there is no particular blur component whose setting could be read. The camera and its texture are shared by every component, while `quality` belongs to one instance. So the decision cannot be made at creation time, and it has to move to the point where one component is chosen to be visible.

That point is `Sort`. It already takes the first entry of the list, sets `show` to true on it and then calls `Apply`. I want the quality of this same component to be applied there, through a new instance method `ApplyQuality`. The order matters. Setting `show` hands the camera's target texture to the widget, so the texture has to be switched first. If I switched it afterwards, the widget would keep a reference to the texture I had just released, and I would have to assign it a second time.

I considered calling the new method from `Apply` instead, since `Apply` is the obvious home for per-component settings. However, `Apply` runs after `show`, so the widget would need that second assignment. Doing it in `Sort` keeps one rule: only the component that wins the sort may replace the shared texture. A component that is lower in the order never influences it.

Another option is to give every component its own render texture. That would avoid switching, but stacked dialogs would then each hold a texture although only one of them is visible. Keeping one permanent texture for Low and one for High has a similar cost. A single shared texture that is replaced on demand fits the present design, and the price is an allocation when the top blur changes between qualities.

To decide whether a replacement is needed, I compare the width of the current target texture with the resolution the component wants. I prefer this to a static field that remembers the current quality, because such a field would have to be reset whenever `Init` builds a new camera. The texture itself always tells the truth. For the comparison I need the resolution without creating anything, so the switch inside `CreateRenderTexture` becomes two small functions, `GetResolution` and `GetDepthBits`.

Two examples show the effect. With one component set to High, the present code creates a texture with `Quality.Low`, which is 512 by 512 with 16 depth bits, and it stays that way. Under the new code the camera still starts with that texture, but at the first sort `ApplyQuality` sees a width of 512 against a wanted 1024. It creates a 1024 by 1024 texture with 24 depth bits and uses that.

With one component left at Low, the wanted resolution is 512 and the existing width is 512, so `ApplyQuality` returns before it touches anything. `Invalid` behaves the same way. In the present switch it matches no case and keeps the initial values 512 and 16, and the default branches of the two new functions return exactly those numbers. Existing Low setups therefore allocate nothing extra.

Replacing the texture has to respect who is using it. The blur camera gets the new texture first. If another blur was on top before, the remembered `mainCamera` may still be drawing into the previous texture, so I move it over when its `targetTexture` equals the previous one. Only then do I release the old texture and destroy it. `Release` frees the memory on the graphics side, and `Destroy` removes the Unity object, which would otherwise remain as a leaked asset after every switch.

Creation can also fail. `CreateRenderTexture` returns null when the device supports none of the listed formats. In that case `ApplyQuality` leaves the camera with what it has, because a blur of the wrong size is better than a camera whose target was cleared. The method also returns early when the blur camera does not exist or the component has no `UITexture`, since such a component cannot display the result.

The second part is editing during play mode. I add `OnValidate`, which marks the shared list dirty while the application is playing, so the next `LateUpdate` sorts again and picks up the new value. As a side effect, changes to the other serialized blur values probably reach the camera the same way, because the sort also calls `Apply`. That is useful for tuning and harmless otherwise, since an unchanged resolution causes no new texture. Outside play mode the method does nothing.

One visual consequence deserves attention. The blur effect most likely measures its radius in texels, so the same `blurSize` on a 1024 texture would look narrower on screen than on a 512 one. I do not compensate for this. `blurSize` sits next to `quality` in the inspector, and silently scaling an authored number would make it harder to understand. Existing components that already store High will change their look, which is the purpose of the setting, but their values may need another look.

I also leave the texture at its last size when the final blur is disabled. Shrinking it back would mean that opening and closing a single High dialog allocates twice each time, and it could create a texture while a scene is being torn down. The cost is that a High texture stays allocated until a Low blur comes on top. The file's header comment should state this, and it should also name inspector edits as a reason for resorting.

A play mode test should pin down a few things. A lone High component ends up with a blur camera target of width 1024, and a lone Low or `Invalid` component keeps the very same texture object it started with. With a High blur above a Low one, disabling the upper blur brings the width back to 512, and the widget and both cameras refer to the new texture. Resorting without a change of quality must not create a new texture. It is also worth checking by eye that the frame in which the texture is switched does not flicker, because that depends on when the panels rebuild their draw calls.

@@ -2,9 +2,11 @@
  * Blurs the UI panels behind a UITexture by sending the main camera and the panels below it to a
  * render texture that a blur camera post-processes. Init must create the blur camera first; until
  * then, Update, LateUpdate and SetBlur do nothing. Enabled components share a static list, and a
- * static dirty flag marks it for resorting. The flag is set on enable, disable or a panel depth
- * change, and the next LateUpdate shows and applies only the deepest one. When the last component
- * is disabled, Restore returns moved panels to the UI layer and the main camera to the screen.
+ * static dirty flag marks it for resorting. The flag is set on enable, disable, a panel depth
+ * change or an inspector edit in play mode, and the next LateUpdate shows and applies only the
+ * deepest one, after giving the shared render texture that component's quality. When the last
+ * component is disabled, Restore returns moved panels to the UI layer and the main camera to the
+ * screen. The render texture keeps its size until a blur with another quality is on top.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class UIBlur : MonoBehaviour
     {
         /// <summary>
-        /// Only Low and High change the render texture; Invalid falls back to the Low size.
+        /// Selects the size and depth buffer of the shared render texture. The visible component
+        /// decides; Invalid falls back to the Low values.
         /// </summary>
         enum Quality
         {
@@ -51,6 +54,7 @@
 
 
         [SerializeField]
+        [Tooltip("Render texture quality used while this blur is the top-most one.")]
         Quality quality = Quality.Low;
 
         [Header("Blur")]
@@ -118,6 +122,9 @@
 
             if( blur != null )
             { 
+                // The render texture is switched before show assigns it, so the visible blur never
+                // keeps a reference to a released one.
+                blur.ApplyQuality();
                 blur.show = true;
                 // Applying after sorting moves panels relative to the depth of the blur now on
                 // top.
@@ -235,6 +242,8 @@
             cam.nearClipPlane = near;
             cam.farClipPlane = far;
 
+            // No component is known here, so the camera starts with the Low texture. ApplyQuality
+            // replaces it when the top blur asks for another size.
             cam.targetTexture = CreateRenderTexture(Quality.Low);
 
             // Shifts the camera down by half the width-height difference. At 1920 by 1080 with v
@@ -260,25 +269,40 @@
             RenderTextureFormat.ARGB32,
         };
 
+        /// <summary>
+        /// Width and height of the square render texture.
+        /// </summary>
+        static int GetResolution(Quality quality)
+        {
+            switch (quality)
+            {
+                case Quality.High:
+                    return 1024;
+
+                default:
+                    return 512;
+            }
+        }
+
+        /// <summary>
+        /// Bits of the depth buffer that belongs to the render texture.
+        /// </summary>
+        static int GetDepthBits(Quality quality)
+        {
+            switch (quality)
+            {
+                case Quality.High:
+                    return 24;
+
+                default:
+                    return 16;
+            }
+        }
+
         static RenderTexture CreateRenderTexture(Quality quality)
         {
-            // The texture is square: 512 with a 16-bit depth buffer for Low, 1024 with 24 bits for
-            // High.
-            int resolution = 512;
-            int depth = 16;
-
-            switch (quality)
-            {
-                case Quality.Low:
-                    resolution = 512;
-                    depth = 16;
-                    break;
-
-                case Quality.High:
-                    resolution = 1024;
-                    depth = 24;
-                    break;
-            }
+            int resolution = GetResolution(quality);
+            int depth = GetDepthBits(quality);
 
             for (int i = 0; i < Formats.Length; i++)
             {
@@ -295,6 +319,43 @@
 
             // Returns null when the device supports none of the listed formats.
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the shared render texture when its size differs from the one this component
+        /// asks for. Only Sort calls this, for the component that is about to be shown.
+        /// </summary>
+        void ApplyQuality()
+        {
+            if (initialized == false || texture == null)
+                return;
+
+            var previous = blurCamera.targetTexture;
+
+            // The size identifies the quality, so a resort without a quality change allocates
+            // nothing.
+            if (previous != null && previous.width == GetResolution(quality))
+                return;
+
+            var renderTexture = CreateRenderTexture(quality);
+
+            // Without a supported format the camera keeps the texture it has.
+            if (renderTexture == null)
+                return;
+
+            blurCamera.targetTexture = renderTexture;
+
+            // The main camera may still draw into the previous texture for the blur that was on
+            // top before.
+            if (mainCamera != null && mainCamera.targetTexture == previous)
+                mainCamera.targetTexture = renderTexture;
+
+            // Released last, when no camera targets it any more.
+            if (previous != null)
+            {
+                previous.Release();
+                Destroy(previous);
+            }
         }
 
         void ApplyBlurParam()
@@ -359,6 +420,18 @@
         public void SetDirty()
         {
             dirty = true;
+        }
+
+        /// <summary>
+        /// Called by the editor when a serialized field changes, so that inspector edits in play
+        /// mode reach the blur camera in the next LateUpdate.
+        /// </summary>
+        void OnValidate()
+        {
+            if (Application.isPlaying == false)
+                return;
+
+            SetDirty();
         }
 
         void OnEnable()
